In the admin price dialog, the retail price is on screen, but a price level can only be entered as a finished amount. Anyone thinking "ten percent off retail" has to work it out elsewhere, and nothing shows what discount a price amounts to.

Let the user type a percentage such as 10% in the unit price box and have it become that much off the retail price, with the bulk price following. Hovering over the box should show how far the price is from retail. Refuse percentages outside 0 to 100 on Submit with their own message. Plain amounts must work as before.

The dialog puts the retail price and the current cost in front of the user, yet the unit price box understands only a finished figure. `txtPrice_KeyUp` passes the box straight to `Convert.ToDecimal`, multiplies by the quantity and writes the bulk price. A price level is very often thought of as a share of retail, so the number the user has in mind is the one thing the box can't take.

What happens today when someone tries it is slightly misleading. Say retail is 12.50 and the quantity is 4. Typing 1 and then 0 makes the bulk price 4.00 and then 40.00, because each key release is read as an amount. The percent sign then makes `Convert.ToDecimal` throw, the empty catch swallows it, and the dialog sits there with 10% beside a bulk price of 40.00. On Submit the text reaches the `App.IsNumeric` check, which probably rejects it with "Price must be numeric".

With the change, the same keystrokes end differently. When the key that produced the percent sign is released, `ResolveDiscount` reads 10, takes it off 12.50 and writes 11.25 into the box. The handler then carries on exactly as it does for a typed amount, so the bulk price becomes 45.00 and `IsTotal` is set to false. The intermediate 4.00 and 40.00 still flash past, but they're overwritten at once.

I resolve the percentage into an amount rather than remembering it as a separate mode. Everything after that point, from the bulk calculation to the cost comparison on Submit, works on an ordinary number in `txtPrice`, and it needs no awareness of discounts. Keeping a percentage alive alongside the amount would mean deciding which one wins every time another box changes, and that's a lot of state for a convenience.

The percent sign is a good trigger because it can't occur in an amount the present code accepts: `Convert.ToDecimal` refuses it. So no input that works today changes meaning, and plain amounts pass `ResolveDiscount` untouched. A separate discount box would be easier to discover, but it needs markup as well, and it would bring back the question of which box is in charge.

The retail figure comes from `txtRetailPrice.Text`, the two-decimal value the user is looking at. Submit already reads the cost back from `txtCurrentCost.Text` in the same manner, so this fits the file. It also means the result can be checked by hand against the screen, with no hidden extra decimals in the product's price shifting a cent.

Rounding deserves a look. With retail at 7.99, 10% gives 7.191, which the N2 format shows as 7.19. The bulk price is then worked out from 7.19, so unit and bulk agree with what's displayed. The price is now 0.80 under 7.99, which is 10.01% rather than 10.00%, and the hover text says 10.01%. I think that's right: it describes the price that will actually be charged, not the figure that was typed.

That hover text is the other half of the need. `ShowDiscount` runs from `TextChanged` on the price box, not from the key handler, because the box can also be filled by code. The constructor for an existing entry probably sets `txtPrice.Text` after chaining to this one, so the text is right as soon as the dialog opens. A price above retail reads as a percentage above it. When the box is empty or non-numeric, or retail is zero, the calculation throws, and the catch shows a hint about typing a percentage instead. If the markup already gives that box a tooltip, it would be replaced, which still has to be checked.

A key release isn't guaranteed before Submit. Someone can paste 10% with the mouse and click the button directly. For that reason `Submit_Click` calls `ResolveDiscount` first, so the checks see 11.25 instead of the raw text. In that one path the bulk box isn't refreshed, which is also what happens when a plain amount is pasted with the mouse, since the recalculation hangs on the key event. I'm leaving that alone.

Percentages that make no sense stay in the box as typed. For 150%, `ResolveDiscount` returns without touching anything, the conversion in the key handler throws into the same catch as before, and Submit adds "Discount must be a percentage from 0 to 100" to the list. That branch sits ahead of the numeric check, so the user gets the specific message and not two messages for one mistake. Both ends are allowed: 0% gives the retail price and 100% gives 0.00. The existing comparison with cost still judges the result, so with a cost of 11.50 the 11.25 from the first example is refused just as a typed 11.25 would be.

Two small interaction details matter. Releasing Shift after the percent sign raises a second key event, but by then the box holds 11.25 and the handler merely computes the same 45.00 again. Setting `Text` from code can also leave the caret at the start, so I move it to the end, where the next keystroke is expected. The bulk price box keeps accepting only amounts. Retail is a per-unit figure, so the unit box is the natural home for a discount.

The price level and product detail screens both construct this dialog with the repository and either a product or a price, and neither constructor's signature changes. A test should pin 10% at retail 12.50 and quantity 4 to 11.25 and 45.00, 7.99 to 7.19, a plain 11.25 staying as typed, 150% being refused with its own message, 0% and 100% being accepted as percentages, and a percentage pasted without any key event still being resolved on Submit.

@@ -3,7 +3,9 @@
  * types and saving through the repository on Submit. The product constructor fills the heading,
  * retail price and cost, and the price constructor chains to it before loading the entry's own
  * fields and id. Submit validates the text boxes, builds the entity and closes with DialogResult
- * true only after the save succeeds.
+ * true only after the save succeeds. The unit price box also takes a percentage such as 10%,
+ * which is replaced by the retail price less that discount, and its tooltip tells how far the
+ * current unit price is from retail.
  */
 using ValbeVan.Repository;
 using System;
@@ -38,6 +40,10 @@
             _allowFractions = product.AllowFractions;
             txtRetailPrice.Text = product.Price.ToString("N2");
             txtCurrentCost.Text = product.Cost.ToString("N2");
+            // TextChanged also fires when code fills the box, so the tooltip follows every change
+            // of the unit price and not only typing.
+            txtPrice.TextChanged += (s, e) => ShowDiscount();
+            ShowDiscount();
             Buttons = new[] { new Button() { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
         }
@@ -64,6 +70,54 @@
             UpdatedBy = App.CurrentUser.Username,
             UpdatedOn = Shared.Now
         };
+
+        /// <summary>
+        /// True while the unit price box holds a percentage instead of an amount.
+        /// </summary>
+        private bool IsDiscount => txtPrice.Text.Trim().EndsWith("%");
+
+        /// <summary>
+        /// Replaces a percentage in the unit price box with the retail price less that discount.
+        /// Amounts, and percentages that are not from 0 to 100, are left as typed.
+        /// </summary>
+        private void ResolveDiscount()
+        {
+            if (!IsDiscount) return;
+
+            var text = txtPrice.Text.Trim();
+            decimal percent;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), out percent))
+                return;
+            if (percent < 0 || percent > 100)
+                return;
+
+            // Example: retail 12.50 and 10% give a unit price of 11.25.
+            var retail = Convert.ToDecimal(txtRetailPrice.Text);
+            txtPrice.Text = (retail * (100 - percent) / 100).ToString("N2");
+            txtPrice.CaretIndex = txtPrice.Text.Length;
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the unit price box how far the price is from retail.
+        /// </summary>
+        private void ShowDiscount()
+        {
+            // An empty or non-numeric price, or a retail price of zero, has no discount to show
+            // and falls into the catch, which gives the hint instead.
+            try
+            {
+                var retail = Convert.ToDecimal(txtRetailPrice.Text);
+                var percent = (retail - Convert.ToDecimal(txtPrice.Text)) / retail * 100;
+                if (percent < 0)
+                    txtPrice.ToolTip = $"{-percent:N2}% above retail";
+                else
+                    txtPrice.ToolTip = $"{percent:N2}% off retail";
+            }
+            catch
+            {
+                txtPrice.ToolTip = "Enter a price, or a percentage such as 10% to take off retail";
+            }
+        }
 
         private void txtQuantity_KeyUp(object sender, KeyEventArgs e)
         {
@@ -92,6 +146,8 @@
         {
             try
             {
+                // A percentage becomes an amount first, so the bulk price follows it as usual.
+                ResolveDiscount();
                 txtBulkPrice.Text = (Convert.ToDecimal(txtPrice.Text) * Convert.ToDecimal(txtQuantity.Text)).ToString("N2");
                 IsTotal = false;
             }
@@ -114,6 +170,10 @@
         {
             try
             {
+                // A percentage pasted with the mouse raises no KeyUp, so it may still be
+                // unresolved here.
+                ResolveDiscount();
+
                 var errors = new System.Collections.Generic.List<string>();
                 // Every check runs and appends its message, so the user sees all problems at once
                 // in a single alert.
@@ -132,6 +192,8 @@
                 }
                 if (string.IsNullOrEmpty(txtPrice.Text))
                     errors.Add("you must enter a price");
+                else if (IsDiscount)
+                    errors.Add("Discount must be a percentage from 0 to 100");
                 else if (!App.IsNumeric(txtPrice.Text))
                     errors.Add("Price must be numeric");
                 else if (Convert.ToDecimal(txtPrice.Text) < Convert.ToDecimal(txtCurrentCost.Text))
